The login dialog only checks a user ID and password; users have no way to change their own password. Today the only way is to have someone edit user_main by hand. Users should be able to change their password as part of logging in. They tick an option, type the new password twice, and log in with the current one. The new password must take effect only when the current password is correct and both new entries match. Everything about the ordinary login, its messages and what the caller reads afterwards must stay as it is.

The form does one thing now. `buttonOK_Click` first rejects an empty ID or password. It then asks `OkUser` whether exactly one row in user_main has that ID and the MD5 string of the typed password. If so, it stores the ID in `FUser_id`, inserts a curr_user row for this host and closes with OK. There is no point in the program where a user can set a new password. Since the passwd column holds `ClassUtils.MakeMD5String` output, nobody can even set it comfortably from a database tool. The login dialog is the natural home for a change, because it already has the user's ID and current password and has just checked them.

I want the change to be opt-in and out of the way. A check box reads "パスワードを変更する", and below it sit two password boxes, one for the new password and one to retype it. Both stay disabled until the box is ticked. When the box is unticked, the dialog behaves exactly as today. Program.cs opens the form in a using block and reads `User_id` afterwards, and the test helper `TryLogin` drives the form and asserts `User_id` is "admin" on success. Neither knows about the new controls, so both keep getting what they get now.

I considered a separate change-password dialog. The login form already holds the checked credentials, though, and the program only opens FormLogin at start. A second form would need its own entry point, which I would have to add elsewhere. Keeping the option inside this form also means the existing rule about `User_id` naturally covers the new path.

The order of checks matters. I validate the new entries before `OkUser` runs: the new box must not be empty and the retyped value must match. If that fails, a message says so, both new boxes are cleared, and the handler returns. No query has run, no state has changed and `User_id` is still empty. Putting this check first means a typo in the new password never costs the user a round trip or a misleading "wrong password" message.

The rejected-credentials path keeps its message "ユーザＩＤまたはパスワードが違います" and still clears only `textBoxPassword`. The new boxes are left alone, so a user who mistyped only the current password retypes just that. Its comment currently says "Only the password is cleared". I am rewording it to "only the current password", so it stays accurate now that there are three password boxes.

After `OkUser` succeeds and the box is ticked, the handler calls a new private method that runs an update on user_main. I deliberately match on both user_id and the hash of the current password, not on user_id alone. `OkUser` counted exactly one row with that pair, so the update targets the same row. If another session changed the password in between, the update touches zero rows instead of silently overwriting. The method reports success only when `ExecuteNonQuery` returns 1. The new value goes through `ClassUtils.MakeMD5String`, the same as the value `OkUser` compares against, so the next login with the new password passes the existing check unchanged. I am not changing how the column is stored: existing rows and other readers of user_main rely on that format.

If the update does not report one row, the user sees "パスワードを変更できませんでした" and the handler returns before `FUser_id` is assigned. A change the user asked for but did not get is not silently followed by a login with the old password. The user can untick the box and log in normally if they want to. If the update succeeds, the user sees "パスワードを変更しました". The flow then continues exactly as before: `FUser_id` is set, `InsertCurrUser` records the host, and DialogResult becomes OK. The comment above the `FUser_id` assignment says the ID is stored only after `OkUser` succeeds. I am extending it to say "and any requested password change has gone through", so it still describes the guarantee precisely.

Take ID "admin" with current password "a". With the box unticked, today's lines and the new lines behave the same. `OkUser("admin", "a")` counts one row, `FUser_id` becomes "admin", a curr_user row is inserted, and the dialog closes with OK. Now tick the box and type "b" in both new boxes. Today this option does not exist. With the new lines, `OkUser` still counts one row. The update sets passwd to `MakeMD5String("b")` where user_id is "admin" and passwd equals `MakeMD5String("a")`, returns 1, shows the success message, and the login completes with `User_id` "admin". Afterwards "admin"/"a" fails `OkUser` and "admin"/"b" passes.

If the user types "b" and then "c", the new check fires before any query. The user sees "新しいパスワードを２回同じように入力してください", both new boxes are emptied, the current password box and the ID keep their text, and `User_id` stays "". If the user ticks the box but leaves both new boxes empty, the same message appears. An empty password would never pass the existing empty-field check at the next login, so it must not be storable.

Unticking the box after typing clears both new boxes as well as disabling them. Otherwise a half-typed new password would sit hidden in a disabled control. Ticking it again starts from empty, so re-ticking can never carry an old value into the update.

Layout needs room. The check box goes under the password row, and the two new rows follow at the same 34-pixel spacing as the existing ID and password rows. The OK and Cancel buttons move down to y = 200, and the client height grows from 150 to 250. Tab order runs ID, password, check box, new password, retype, OK, Cancel, so the buttons' TabIndex values shift from 2 and 3 to 5 and 6. AcceptButton and CancelButton are unchanged, so Enter still submits and Escape still cancels. The new controls have to be created, added to the `Controls` array and declared as fields in the same style as the existing ones. The check box's CheckedChanged event is wired in `InitializeComponent`, just as `buttonOK` is wired to its click handler.

I am also updating the file's header comment and the class summary to mention the optional change. Both currently describe the form as only checking and recording. They would understate what it does.

Tests should pin several things. The existing login cases behave identically with the box unticked. A ticked box with mismatched new entries leaves `User_id` empty and issues no update. A successful change lets the new password log in and rejects the old one. A wrong current password with a ticked box shows the existing credentials message and leaves the stored hash untouched. The existing test helper presumably records messages in its `Seen` list, which would let the tests assert the exact message texts for the new branches too.

@@ -1,5 +1,7 @@
 /*
- * Checks the entered user ID and password against user_main. On success it records this machine's
+ * Checks the entered user ID and password against user_main. When the change box is ticked it then
+ * replaces the stored password with the new one, typed twice, and stops there if that fails.
+ * On success it records this machine's
  * host name and the login time in curr_user, then closes with OK. The caller reads User_id
  * afterwards, which stays empty unless the check passed. FormMain deletes the curr_user rows for
  * the same host name when it closes.
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// ログイン画面。user_main で確認し、この端末を curr_user に記録する（DupLogin が次回読む）。
+    /// 指定があればパスワードも変更する。
     /// </summary>
     public class FormLogin : Form
     {
@@ -61,6 +64,23 @@
             cmd1.ExecuteNonQuery();
         }
 
+        ///<summary>
+        ///パスワードの変更
+        ///</summary>
+        private bool UpdatePassword(string user_id, string passwd, string new_passwd)
+        {
+            NpgsqlCommand cmd1 = new NpgsqlCommand("update user_main set passwd = :new_passwd where user_id = :user_id and passwd = :passwd", FormMain.GlobalCon);
+            cmd1.Parameters.Add(new NpgsqlParameter("user_id", NpgsqlDbType.Text));
+            cmd1.Parameters.Add(new NpgsqlParameter("passwd", NpgsqlDbType.Text));
+            cmd1.Parameters.Add(new NpgsqlParameter("new_passwd", NpgsqlDbType.Text));
+            cmd1.Parameters["user_id"].Value = user_id;
+            // Both values are hashed as OkUser hashes, so the row matched here is the one OkUser
+            // counted, and the next login compares against the new hash.
+            cmd1.Parameters["passwd"].Value = ClassUtils.MakeMD5String(passwd);
+            cmd1.Parameters["new_passwd"].Value = ClassUtils.MakeMD5String(new_passwd);
+            return cmd1.ExecuteNonQuery() == 1;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             if (textBoxUserId.Text == "" || textBoxPassword.Text == "")
@@ -68,19 +88,48 @@
                 MessageBox.Show("ユーザＩＤとパスワードを入力してください", "ログイン");
                 return;
             }
+            if (checkBoxChangePassword.Checked && (textBoxNewPassword.Text == "" || textBoxNewPassword.Text != textBoxConfirmPassword.Text))
+            {
+                MessageBox.Show("新しいパスワードを２回同じように入力してください", "ログイン");
+                textBoxNewPassword.Text = "";
+                textBoxConfirmPassword.Text = "";
+                return;
+            }
             if (!OkUser(textBoxUserId.Text, textBoxPassword.Text))
             {
                 MessageBox.Show("ユーザＩＤまたはパスワードが違います", "ログイン");
-                // Only the password is cleared, so the user keeps the typed ID and retypes the
-                // password.
+                // Only the current password is cleared, so the user keeps the typed ID (and any
+                // new password) and retypes the current password.
                 textBoxPassword.Text = "";
                 return;
             }
-            // The ID is stored only after OkUser succeeds and before the curr_user insert, so a
-            // cancelled or failed login leaves User_id empty.
+            if (checkBoxChangePassword.Checked)
+            {
+                if (!UpdatePassword(textBoxUserId.Text, textBoxPassword.Text, textBoxNewPassword.Text))
+                {
+                    MessageBox.Show("パスワードを変更できませんでした", "ログイン");
+                    return;
+                }
+                MessageBox.Show("パスワードを変更しました", "ログイン");
+            }
+            // The ID is stored only after OkUser succeeds and any requested password change has
+            // gone through, and before the curr_user insert, so a cancelled or failed login
+            // leaves User_id empty.
             FUser_id = textBoxUserId.Text;
             InsertCurrUser(FUser_id);
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void checkBoxChangePassword_CheckedChanged(object sender, EventArgs e)
+        {
+            bool on = checkBoxChangePassword.Checked;
+            textBoxNewPassword.Enabled = on;
+            textBoxConfirmPassword.Enabled = on;
+            if (!on)
+            {
+                textBoxNewPassword.Text = "";
+                textBoxConfirmPassword.Text = "";
+            }
         }
 
         private void InitializeComponent()
@@ -91,6 +140,11 @@
             this.textBoxPassword = new TextBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.checkBoxChangePassword = new CheckBox();
+            this.label3 = new Label();
+            this.label4 = new Label();
+            this.textBoxNewPassword = new TextBox();
+            this.textBoxConfirmPassword = new TextBox();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(30, 24);
@@ -107,22 +161,46 @@
             this.textBoxPassword.PasswordChar = '*';
             this.textBoxPassword.Size = new System.Drawing.Size(150, 23);
             this.textBoxPassword.TabIndex = 1;
-            this.buttonOK.Location = new System.Drawing.Point(30, 100);
+            this.checkBoxChangePassword.AutoSize = true;
+            this.checkBoxChangePassword.Location = new System.Drawing.Point(30, 92);
+            this.checkBoxChangePassword.Name = "checkBoxChangePassword";
+            this.checkBoxChangePassword.TabIndex = 2;
+            this.checkBoxChangePassword.Text = "パスワードを変更する";
+            this.checkBoxChangePassword.CheckedChanged += new EventHandler(this.checkBoxChangePassword_CheckedChanged);
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(30, 126);
+            this.label3.Text = "新パスワード";
+            this.textBoxNewPassword.Enabled = false;
+            this.textBoxNewPassword.Location = new System.Drawing.Point(150, 123);
+            this.textBoxNewPassword.Name = "textBoxNewPassword";
+            this.textBoxNewPassword.PasswordChar = '*';
+            this.textBoxNewPassword.Size = new System.Drawing.Size(150, 23);
+            this.textBoxNewPassword.TabIndex = 3;
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(30, 160);
+            this.label4.Text = "再入力";
+            this.textBoxConfirmPassword.Enabled = false;
+            this.textBoxConfirmPassword.Location = new System.Drawing.Point(150, 157);
+            this.textBoxConfirmPassword.Name = "textBoxConfirmPassword";
+            this.textBoxConfirmPassword.PasswordChar = '*';
+            this.textBoxConfirmPassword.Size = new System.Drawing.Size(150, 23);
+            this.textBoxConfirmPassword.TabIndex = 4;
+            this.buttonOK.Location = new System.Drawing.Point(30, 200);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(100, 31);
-            this.buttonOK.TabIndex = 2;
+            this.buttonOK.TabIndex = 5;
             this.buttonOK.Text = "ログイン";
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(200, 100);
+            this.buttonCancel.Location = new System.Drawing.Point(200, 200);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(100, 31);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 6;
             this.buttonCancel.Text = "キャンセル";
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(340, 150);
-            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.textBoxUserId, this.textBoxPassword, this.buttonOK, this.buttonCancel });
+            this.ClientSize = new System.Drawing.Size(340, 250);
+            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.textBoxUserId, this.textBoxPassword, this.checkBoxChangePassword, this.label3, this.textBoxNewPassword, this.label4, this.textBoxConfirmPassword, this.buttonOK, this.buttonCancel });
             this.Font = new System.Drawing.Font("ＭＳ ゴシック", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -140,5 +218,10 @@
         private TextBox textBoxPassword;
         private Button buttonOK;
         private Button buttonCancel;
+        private CheckBox checkBoxChangePassword;
+        private Label label3;
+        private Label label4;
+        private TextBox textBoxNewPassword;
+        private TextBox textBoxConfirmPassword;
     }
 }
